When a table of discount records is turned into objects, the start date, end date and the two rates can come out different from what the table holds. Typed dates lose fractions of a second, and their year can change where the regional short date shows two digits. A very small rate held as a floating-point number makes the whole conversion fail. Typed dates must arrive with their full value under any regional setting, and small floating-point rates must load. Empty cells, and cells holding plain text, should behave as they do now. Discount periods and rates drive charges, so they have to be exact.

The conversion loop builds one Chargefavorable per row, and for every field it does the same thing: call ToString on the cell, compare the result with an empty string, and parse that text back. For StartDate and EndDate the parser is DateTime.Parse, for StartRate and AfterRate it is decimal.Parse. The comment beside StartDate already admits that the text is read with the current thread culture and that the cell's form has to match it.

The weak point is the trip through text. A cell that already holds a DateTime does not need parsing, yet it gets formatted with the culture's general pattern, which is the short date plus the long time. Whatever that pattern leaves out is gone before DateTime.Parse sees it. The code treats a lossy rendering as if it were the value.

A concrete case is an EndDate cell of 30 June 2024 23:59:59.997, a natural way to write the last instant of a period. The general pattern has no fraction, so the text ends at 23:59:59 and the model receives exactly 23:59:59.000. With the typed value taken directly, the model receives 23:59:59.997. The gap is small, but it sits on the boundary of a discount period, where an exact comparison can go either way.

The second case is worse. Suppose the thread culture has a short date pattern of dd/MM/yy, which regional settings allow. An EndDate of 31 December 2099 becomes text starting 31/12/99, and DateTime.Parse has to guess the century. With the usual two-digit-year limits it picks 1999, so an open-ended discount looks long expired. Nothing throws, which makes it hard to notice. Reading the DateTime itself gives 2099 whatever the pattern is.

The emptiness test has the same dependence, because it formats the date before anything else happens. Some calendars cover only a limited range of years, and formatting a date outside that range throws. Replacing only the Parse call would leave that hole open, so the decision whether a cell has a value must also look at the type first. That is why I want one routine per kind of value that answers both questions, is there a value and what is it, instead of keeping the old test and swapping the right-hand side.

The rates have a related fault. A decimal cell survives the round trip, since its text carries every digit. A cell holding a double or a float does not always: 0.00005 is rendered as 5E-05, and decimal.Parse with its default styles rejects an exponent. The FormatException escapes the loop and the entire list is lost because of one tiny rate. After the change the same cell gives 0.00005. Whether the real rate columns are floating point still has to be checked against the schema, but DataTableToList is public and takes any table, so the conversion should cope.

For those floating-point cells I considered Convert.ToDecimal, which reads as the obvious direct conversion. It rounds to about fifteen significant digits, while the text of a double can carry more on newer runtimes, so some rates that load today could come out slightly different. Keeping the text and merely permitting an exponent for double and float cells leaves every rate that parses now with the same result and adds only the ones that fail now. It is the narrower fix.

Another option is to format and parse everything with the invariant culture. That would settle the two-digit year, but the default invariant pattern still drops fractions of a second, and text cells written in the local format would suddenly be read differently: 03/04/2024 could swap day and month. Text cells therefore stay on the present path, DateTime.Parse and decimal.Parse under the current culture. A string cell saying 5E-05 still throws, because only the cell's own floating-point type opens the door to an exponent.

There is one subtle point about dates. DateTime.Parse on text without an offset yields a value whose Kind is Unspecified, so that is what the model gets today. A table filled in code might hold a Local or Utc value, and passing it through untouched would change how later conversions or serialization treat it. I reset the Kind to Unspecified, which leaves the clock reading alone and keeps that property of the result as it is. The extra precision is then the intended difference, along with the years that no longer shift.

Empty cells must keep their meaning. DBNull formats to an empty string, and so does an empty text cell; both are skipped now and the model's default stands. ReadDate and ReadRate return false in those cases, and the assignment sits inside the if, so the property is not touched. The out value then is only a filler that C# demands. Assigning it regardless would be wrong if the property is nullable, because a missing date would turn into the minimum date.

The names matter a little here. A Try prefix would suggest that bad text yields false, yet non-empty text that cannot be parsed must go on throwing and abort the list, as the comment at the top of the loop body says. Silently skipping a malformed date would hand a discount with a default period to whoever calculates charges. So I call them ReadDate and ReadRate and state in their summaries that false means empty and nothing else.

I leave the whole-number fields alone. ChargeFavorableID and FavorableType go through int.Parse, and an integer cell comes back from its text with the same value, so there is no loss to repair. Converting them as well would invite questions about rounding a fractional cell, which fails loudly now and should. The comment above the fields does need rewording, since it says that every numeric or date column is parsed from text, and that stops being true for typed dates and decimals.

Other cell types fall through to the text path. A DateTimeOffset, or a date type belonging to a database provider, is neither a DateTime nor a string, and it is formatted and parsed as before. I would rather not guess at semantics for those here. The only new dependency is System.Globalization for NumberStyles, which is part of the standard library, and no public signature moves, so callers probably need no change unless one compares loaded dates for equality with values already cut to whole seconds.

A test should build small tables by hand and run them through DataTableToList. It should pin down that a DateTime with 997 milliseconds survives, that the year 2099 survives under a culture with a two-digit year pattern, and that the resulting Kind is Unspecified. For rates it should cover a decimal cell, a double of 0.00005, and a string cell with an exponent that still throws. A row of DBNull cells should leave the model's defaults in place, and a local-format date string should parse as it does today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.DataAccess.DALFactory;
@@ -130,10 +131,11 @@
                     for (int n = 0; n < rowsCount; n++)
                     {
                         model = new Chargefavorable();
-                        // Each numeric or date column is parsed only when its text is non-empty,
-                        // which is how DBNull cells look after ToString. Skipped fields keep the
-                        // model's defaults. Non-empty text that fails to parse throws and aborts
-                        // the whole list.
+                        // A cell is used only when it holds a value. DBNull and empty text are
+                        // skipped, and the field keeps the model's default. Whole numbers are
+                        // parsed from the cell's text. Dates and rates go through ReadDate and
+                        // ReadRate, which look at the cell's type before falling back to text.
+                        // Non-empty text that fails to parse throws and aborts the whole list.
                         if (dt.Rows[n]["ChargeFavorableID"].ToString() != "")
                         {
                             model.ChargeFavorableID = int.Parse(dt.Rows[n]["ChargeFavorableID"].ToString());
@@ -142,23 +144,25 @@
                         {
                             model.ChargeSchemeID = int.Parse(dt.Rows[n]["ChargeSchemeID"].ToString());
                         }
-                        if (dt.Rows[n]["StartDate"].ToString() != "")
-                        {
-                            // DateTime.Parse and decimal.Parse read the text with the current
-                            // thread culture, so the cell's string form must match that culture.
-                            model.StartDate = DateTime.Parse(dt.Rows[n]["StartDate"].ToString());
-                        }
-                        if (dt.Rows[n]["EndDate"].ToString() != "")
-                        {
-                            model.EndDate = DateTime.Parse(dt.Rows[n]["EndDate"].ToString());
-                        }
-                        if (dt.Rows[n]["StartRate"].ToString() != "")
-                        {
-                            model.StartRate = decimal.Parse(dt.Rows[n]["StartRate"].ToString());
-                        }
-                        if (dt.Rows[n]["AfterRate"].ToString() != "")
-                        {
-                            model.AfterRate = decimal.Parse(dt.Rows[n]["AfterRate"].ToString());
+                        DateTime startDate;
+                        if (ReadDate(dt.Rows[n]["StartDate"], out startDate))
+                        {
+                            model.StartDate = startDate;
+                        }
+                        DateTime endDate;
+                        if (ReadDate(dt.Rows[n]["EndDate"], out endDate))
+                        {
+                            model.EndDate = endDate;
+                        }
+                        decimal startRate;
+                        if (ReadRate(dt.Rows[n]["StartRate"], out startRate))
+                        {
+                            model.StartRate = startRate;
+                        }
+                        decimal afterRate;
+                        if (ReadRate(dt.Rows[n]["AfterRate"], out afterRate))
+                        {
+                            model.AfterRate = afterRate;
                         }
                         if (dt.Rows[n]["FavorableType"].ToString() != "")
                         {
@@ -171,6 +175,65 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 读取日期单元格
+        /// 仅当单元格为空时返回false，无法解析的文本仍抛出异常
+        /// </summary>
+        private static bool ReadDate(object cell, out DateTime value)
+        {
+            if (cell is DateTime)
+            {
+                // A typed date is never formatted: the culture's date pattern drops fractions of
+                // a second and may shorten the year. The Kind is set to Unspecified, which is
+                // also what parsing a date text without an offset gives.
+                value = DateTime.SpecifyKind((DateTime)cell, DateTimeKind.Unspecified);
+                return true;
+            }
+
+            string text = cell.ToString();
+            if (text == "")
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            // Text is read with the current thread culture, so it must match that culture.
+            value = DateTime.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// 读取费率单元格
+        /// 仅当单元格为空时返回false，无法解析的文本仍抛出异常
+        /// </summary>
+        private static bool ReadRate(object cell, out decimal value)
+        {
+            if (cell is decimal)
+            {
+                value = (decimal)cell;
+                return true;
+            }
+
+            string text = cell.ToString();
+            if (text == "")
+            {
+                value = 0m;
+                return false;
+            }
+
+            // Floating-point cells write very small values with an exponent, such as 5E-05, which
+            // the default number style rejects. Text cells keep the default style.
+            NumberStyles styles = NumberStyles.Number;
+            if (cell is double || cell is float)
+            {
+                styles = styles | NumberStyles.AllowExponent;
+            }
+
+            // As with dates, the text is read with the current thread culture.
+            value = decimal.Parse(text, styles);
+            return true;
         }
         #endregion
     }
